Turning the main menu ring by dragging feels wrong. However far the ring is dragged, letting go moves it exactly one button. The way it turns depends only on the direction of the last small finger movement, not on the drag as a whole. A long drag eases back round to the next button. A drag that ends with a tiny reverse nudge can turn the ring against the way it was pulled. On release, the ring should settle on the button nearest where it was dragged, in the direction of the whole drag. Small drags should still snap back and swipes should still turn one button.

While the finger moves below world y -0.5, OnFingerMove changes angleMenuRing by the signed horizontal delta times 0.14 and applies the rotation directly. So during the drag the ring follows the finger freely and can pass several buttons. On release, OnFingerUp compares startAngle with angleMenuRing. If they differ by more than 12 degrees it calls ringTurn(true), otherwise ringTurn(false). ringTurn shrinks the current front button and, given true, moves ringIndex by exactly one, down if isRight and up otherwise. It then enlarges the new front button, sets angleMenuRing to its slot angle and lets FixedUpdate ease the ring there.

This has two flaws. The first is that the jump is always one slot. The ring may be resting two or three buttons away from where it started, yet it is pulled back to the neighbour of the old button. The second is that isRight is overwritten on every move event: the branch taken when vm.x rose sets it true and the one taken when vm.x fell sets it false. So it records the direction of the last move, not of the drag.

Take the first case. The ring rests at index 5, 300 degrees, and the finger drags left until angleMenuRing reads 430, a rise of 130 degrees. Today isRight is false, ringIndex goes from 5 to 0 and the target is 0 degrees. The ring, which is showing 430, that is 70, eases back 70 degrees to the next button. After the change the ring lands on index 1 at 60 degrees, so it only settles 10 degrees.

Now the second case. From 300 the finger drags right to 260, then drifts back left by 2 degrees to 262 before lifting. Today that last move leaves isRight false, so ringIndex goes up to 0 and the ring swings the long way to 0 degrees, against the drag. After the change the whole drag is −38 degrees, one slot down, so index 4 at 240 degrees.

The fix is to decide the turn from the total drag angle, angleMenuRing minus startAngle, which is already at hand in OnFingerUp. Up to 12 degrees it is zero slots, a snap back, as today. Past that it is the nearest whole number of 60-degree slots, but never less than one, signed like the drag. The minimum of one keeps the present feel for drags of 13 to 29 degrees. Rounding alone would snap those back, but today they count as a turn, and that threshold is what isFingerUp and the swipe suppression rest on.

I could keep ringTurn(bool) and call it in a loop, once per slot. But that would shrink and enlarge every button on the way and report each intermediate scale to GlobalMenu.Instance.changeScale. It would also fire a chain of DOScale tweens that are killed at once. Only two buttons change state in a multi-slot turn: the old front one and the new one. So ringTurn should take a signed slot count and move ringIndex by it in one go. A positive count raises the index and the angle, matching today's meaning where "not isRight" means ringIndex++. Zero keeps the current index, which is exactly what ringTurn(false) does now.

With that, isRight has no reader left. OnSwipe sets it only to pass a direction into ringTurn, so I remove it. A left swipe becomes ringTurn(1) and a right swipe ringTurn(-1), which are the same moves as before. The two branches in OnFingerMove then differ in nothing and can become one branch taken when vm.x differs from prevPosX. That is the same as the pair of strict comparisons it replaces. The angle update, the raising of isButtonAllow and isStartRing, and the rotation are the same statements as before.

Index wrapping needs care now that the step can be larger than one. The old code only tested below zero and above five. I add a small helper that takes the index modulo the length of angleRingArr and adds the count back before taking the modulo again, so negative sums also land in 0 to 5. Index 5 plus 2 gives 1, and index 0 minus 3 gives 3.

A drag of a full turn, 360 degrees, counts as six slots and wraps to the same button. angleMenuRing is then reset to that button's slot angle, which is the same orientation, so FixedUpdate has almost nothing to ease. isFingerUp is still true, so a swipe from the same gesture is still ignored. I think that is right: the user has visibly spun the ring round once.

Rounding at exact halves goes through Mathf.RoundToInt, which rounds half to even. A drag of exactly 90 degrees gives 1.5 and so 2, and exactly 150 gives 2.5 and so 2. That only matters when the ring is exactly between two buttons, where either choice is fine, and such exact float values are unlikely from finger input anyway.

The easing after release is still a Slerp toward rotationMenuRing, and that takes the shortest way. This is why snapping to the nearest slot matters. The remaining angle is at most 30 degrees for drags of a slot or more. It is at most 48 degrees for the short drags that the minimum of one pushes on, from just over 12 to half a slot. So the Slerp never has to choose between two long arcs the way it can when a long drag is forced back to a neighbour.

Other code is unaffected. MainMenu only reads and clears isButtonAllow and calls openMenu, and neither changes. GlobalMenu still gets one shrink and one enlarge call per turn, for the old and new front buttons, with the same sign-flipped scales from negativeRingArr. timeChange still moves the SandUI display onto the new front button. I name the 60-degree slot and the 12-degree threshold as constants so the helper and OnFingerUp share them. I also update the header and the OnFingerUp and ringTurn comments, which currently say a release always turns one slot.

A test should pin down the slot count: ±12 gives 0, 13 gives 1, −38 gives −1, 130 gives 2, −200 gives −3 and 360 gives 6. It should check wrapping: 5 plus 2 is 1 and 0 minus 3 is 3. It should check that a drag which ends with a small reverse move still turns with the drag. And it should check that swipes still move exactly one index each way, left up and right down.

@@ -1,7 +1,8 @@
 /*
  * Runs the main menu's six-button ring, one button every 60 degrees. Dragging below world y -0.5
- * rotates it freely; on release or swipe, ringTurn snaps it to a slot, shrinks the old front
- * button, enlarges the new one, records both scales in GlobalMenu and moves the SandUI display
+ * rotates it freely; on release, ringTurn snaps it to the slot nearest the whole drag (at least
+ * one slot once the drag passes 12 degrees), and a swipe turns it one slot. ringTurn shrinks the
+ * old front button, enlarges the new one, records both scales in GlobalMenu and moves the SandUI display
  * onto the front button. FixedUpdate eases the ring toward rotationMenuRing whenever no drag is
  * under way. isButtonAllow is raised during a drag so MainMenu ignores the finger-up ending it.
  */
@@ -45,8 +46,12 @@
 	float startAngle=300;
 	//目標の回転
 	Quaternion rotationMenuRing;
-	//回している方向
-	bool isRight;
+	//ボタン一つ分の角度
+	const float slotAngle=60;
+	/// <summary>
+	/// A drag must turn the ring by more than this many degrees to count as a turn.
+	/// </summary>
+	const float turnThreshold=12;
 	//指で回したと判断したか
 	bool isFingerUp;
 	/// <summary>
@@ -116,17 +121,11 @@
 		// The first six move events of a touch are ignored, so small jitter before a drag does not
 		// turn the ring.
 		if(vm.y<-0.5f && touchCount>touchCountCont){
-			if(vm.x>prevPosX){
-				// Both branches use the signed delta: 50 pixels right lowers the angle by 7
-				// degrees.
+			if(vm.x!=prevPosX){
+				// The signed delta turns the ring either way: 50 pixels right lowers the angle by 7
+				// degrees, 50 pixels left raises it by 7. Which way the ring turns is judged on
+				// release from the whole drag, not from this one move.
 				angleMenuRing-=0.14f*e.Finger.DeltaPosition.x;
-				isRight=true;
-				isButtonAllow=isStartRing=true;
-				transform.rotation = Quaternion.Euler(new Vector3(0,0,angleMenuRing));
-			}
-			else if(vm.x<prevPosX){
-				angleMenuRing-=0.14f*e.Finger.DeltaPosition.x;
-				isRight=false;
 				isButtonAllow=isStartRing=true;
 				transform.rotation = Quaternion.Euler(new Vector3(0,0,angleMenuRing));
 			}
@@ -144,10 +143,12 @@
 		//threshold
 		if(isStartRing){
 			//12度より多く回したら、回ったと判断する
-			isFingerUp=Mathf.Abs(startAngle-angleMenuRing)>12;
-			// A drag over 12 degrees turns one slot its way; a smaller one calls ringTurn(false),
-			// snapping back to the current slot.
-			ringTurn(isFingerUp);
+			float dragAngle=angleMenuRing-startAngle;
+			isFingerUp=Mathf.Abs(dragAngle)>turnThreshold;
+			// A drag over 12 degrees turns to the slot nearest where it was let go, at least one
+			// slot the way of the whole drag; a smaller one calls ringTurn(0), snapping back to
+			// the current slot.
+			ringTurn(dragSlots(dragAngle));
 		}
 	}
 
@@ -159,23 +160,19 @@
 			FingerGestures.SwipeDirection direction = gesture.Direction;
 			//右からのスワイプの場合
 			if(direction == FingerGestures.SwipeDirection.Left) {
-				//回る方向
-				isRight=false;
-				//方向値を与え回らせる
-				ringTurn(true);
+				//方向値を与え一つ回らせる（角度が増える方向）
+				ringTurn(1);
 			}
 			//左からのスワイプの場合
 			else if(direction == FingerGestures.SwipeDirection.Right) {
-				//回る方向
-				isRight=true;
-				//方向値を与え回らせる
-				ringTurn(true);
+				//方向値を与え一つ回らせる（角度が減る方向）
+				ringTurn(-1);
 			}
 		}
 	}
 	//回す時行動する
-	//isTurnがtrueならindexを一つ進め、60度単位の位置に合わせる
-	void ringTurn(bool isTurn){
+	//slots分indexを進め（正なら角度が増える方向）、60度単位の位置に合わせる
+	void ringTurn(int slots){
 		//負数
 		int n=negativeRingArr[ringIndex];
 		// A -1 in negativeRingArr flips the button on both axes, so index 2 shrinks to
@@ -186,22 +183,10 @@
 		buttonArr[ringIndex].transform.DOScale(v,0.3f);
 		//globalMenuでのスケールを変更して
 		GlobalMenu.Instance.changeScale(buttonArr[ringIndex].name,v);
-		// One slot per call, whatever the drag angle: isRight goes to the lower index, so 5
-		// becomes 4 at 240 degrees.
-		if(isTurn){
-			//右に回った場合
-			if(isRight){
-				ringIndex--;
-				if(ringIndex<0){
-					ringIndex=5;
-				}
-			}else{
-				ringIndex++;
-				if(ringIndex>5){
-					ringIndex=0;
-				}
-			}
-		}
+		// Moves the front by slots buttons in one go: a positive count raises the index and the
+		// angle, so 5 turned by 2 becomes 1 at 60 degrees, and -1 turns 5 into 4 at 240 degrees.
+		// 0 keeps the current button and snaps back to it.
+		ringIndex=wrapIndex(ringIndex+slots);
 		//負数
 		n=negativeRingArr[ringIndex];
 		v=new Vector3(n*1.2f,n*1.2f,1);
@@ -215,4 +200,24 @@
 		isStartRing=false;
 		timeChange();
 	}
+
+	/// <summary>
+	/// Slots a drag of dragAngle degrees turns: 0 up to the threshold, otherwise the nearest whole
+	/// number of slots, at least one, signed like the angle. A rise of 130 degrees gives 2, a fall
+	/// of 38 gives -1.
+	/// </summary>
+	int dragSlots(float dragAngle){
+		float a=Mathf.Abs(dragAngle);
+		if(a<=turnThreshold){
+			return 0;
+		}
+		int slots=Mathf.Max(1,Mathf.RoundToInt(a/slotAngle));
+		return dragAngle>0?slots:-slots;
+	}
+
+	//indexを0から5の範囲に戻す。負の数にも対応
+	int wrapIndex(int index){
+		int count=angleRingArr.Length;
+		return ((index%count)+count)%count;
+	}
 }
